A block header can be read from its packed bytes, but neither a header nor a whole block can be turned back into that form, so code that stores blocks must lay out the fields by hand. Let both be packed to bytes that read back unchanged.

The present code goes one way only. The pointer cast in BytesToBlockDescriptor copies the packed bytes into a struct, and GetBlockDescriptor rebuilds such a struct from a block, but from there nothing leads back to bytes. DataPackage already writes block.BlockId, a ushort length and block.Data one after another, so the layout knowledge lives in two places that have to agree.

I want the reverse to sit beside the reader and use the same cast, with the assignment turned round. Writing the fields out one at a time, or through BitConverter, would spell the layout a second time and could drop the filler byte. With the cast, id, filler and size land exactly where the reader picks them up, in the same machine byte order. On top of that, DataBlock gets a method that returns the header followed by the payload in one array.

The size needs care. GetBlockDescriptor reports _blockSize, which is held separately from the payload and can probably disagree with it. A packed header with the wrong size would make a reader cut the payload short or run past it, so I take the size from the payload length, as DataPackage does when it writes. GetBlockDescriptor itself keeps its result. The size field is a ushort, so a payload of 65536 bytes would wrap to 0 under a plain cast; a checked cast throws OverflowException instead.

On a little-endian host, { 7, 0, 16, 0 } reads today as block_id 7 and block_size 16, and there is no call that returns those four bytes; afterwards, packing that descriptor gives { 7, 0, 16, 0 } again. A block with id 7, a recorded size of 16 and payload { 1, 2, 3 } still yields a descriptor with size 16, while its packed form is { 7, 0, 3, 0, 1, 2, 3 }. Tests should pin the header round trip with a non-zero filler, the mismatched size, an empty payload giving just the header, and the overflow. Existing callers need no change.

@@ -40,6 +40,17 @@
             }
             return str;
         }
+
+        public static unsafe byte[] BlockDescriptorToBytes(BlockDescriptor descriptor)
+        {
+            byte[] arr = new byte[sizeof(BlockDescriptor)];
+            fixed (byte* p = arr)
+            {
+                // Machine byte order and filler byte are kept, mirroring BytesToBlockDescriptor.
+                *(BlockDescriptor*)p = descriptor;
+            }
+            return arr;
+        }
     }
 
     public class DataBlock : IComparable
@@ -76,6 +87,20 @@
         }
 
         /// <summary>
+        /// Packed header followed by the payload; the header's size is the payload's actual length.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            BlockDescriptor blockDescriptor = GetBlockDescriptor();
+            blockDescriptor.block_size = checked((ushort)_data.Length);
+            byte[] header = BlockDescriptor.BlockDescriptorToBytes(blockDescriptor);
+            byte[] packed = new byte[header.Length + _data.Length];
+            header.CopyTo(packed, 0);
+            _data.CopyTo(packed, header.Length);
+            return packed;
+        }
+
+        /// <summary>
         /// Only ids are compared, so blocks with equal ids rank equal whatever their size or data;
         /// a null argument also throws ArgumentException.
         /// </summary>
